In loop and bounce mode, a step that passes a bound loses whatever went past it: the value snaps to startValue or stops on the bound. The cycle length therefore depends on how the step size divides the range, which is worst for callers passing a varying step.

Overshoot should carry into the next lap, or into the new direction at that direction's rate, for both Update methods. Values starting at or beyond endValue should follow the same rule, with at most one step carried when bouncing. One-way mode, exact landings and empty or inverted ranges keep today's results.

Both Update methods treat a bound as a place where the rest of the step disappears. In the Loop branch, once currentValue reaches or passes endValue, it is assigned startValue regardless of how far it went. In the bounce branch it is assigned the bound it crossed, and reversing flips. The existing comment in the Loop branch says as much: any overshoot is dropped.

That makes the length of a cycle depend on where the steps happen to land. With start 0, end 1 and step 0.3, Loop gives 0.3, 0.6, 0.9 and then 0, so a lap always takes four updates. At that rate a range of 1 should take three and a third. The error repeats on every lap, so it accumulates instead of averaging out.

Update(float) suffers most, because its caller chooses the step on each call. If that step is probably scaled by elapsed time, two runs at different frame rates drift apart although their rates are equal. The parameterless Update has the same fault, only with a fixed step.

The two methods also hold the same three branches twice, differing only in which amounts they use. If I fix the arithmetic in both copies, I have to keep two versions of more delicate code in agreement. I prefer one private Step that takes an increment and a decrement. Update(float) passes its argument for both, and Update() passes incrementValue and decrementValue. This keeps the documented rule that Update(float) ignores decrementValue.

For Loop, the natural calculation is startValue plus the overshoot, with the overshoot reduced by the remainder operator against endValue minus startValue. Subtracting the range only once would be simpler, but a step longer than the range could then leave the value outside it. With start 0, end 1 and a step of 2.5 from 0, the overshoot is 1.5, the remainder is 0.5, and the value becomes 0.5. Today the same call gives 0.

The remainder brings some awkward cases. An empty range gives NaN, an inverted range gives a value that is not below endValue, and rounding can push the sum up to endValue itself. A single check after the wrap covers all of them: if currentValue is not less than endValue, it becomes startValue. I write it as a negated less-than because a plain greater-or-equal comparison is false for NaN. Empty and inverted ranges therefore still end at startValue, as they do now.

Bouncing needs more care, because the two directions can have different rates. Reflecting the raw overshoot would be wrong: distance gained at the rising rate is not the distance the value would cover while falling. What remains after the turn is a share of one step, so I divide the overshoot by the step that caused it and multiply that share by the step of the new direction.

Take start 0, end 1.25, increment 0.5 and decrement 0.25. The present code gives 0.5, 1, 1.25, 1, 0.75, 0.5, 0.25, 0, which is eight updates for a full cycle. With the carry, the third update reaches 1.5, half of the step is unused, and half of 0.25 is taken back off 1.25 to give 1.125. Then come 0.875, 0.625, 0.375 and 0.125. The next step reaches -0.125, again with half a step unused, and the value rises to 0.25. The cycle now takes the seven and a half updates that the rates imply.

When a step lands exactly on a bound, the overshoot is zero and nothing is carried. The sequence in the present bounce comment, with end 1, increment 0.5 and decrement 0.25, therefore keeps its values. That comment remains accurate, but it no longer illustrates the interesting case, so the example in the code should become one with a leftover at each turn.

The carried distance also needs limits. currentValue is public and the constructor does not check currentVal, so the value may already be beyond a bound before the step. The overshoot is then larger than the step, and I cap the share at one full step. For example, a bouncing value of 5 with range 0 to 1 and a step of 0.25 currently becomes 1. It will turn at 1 and become 0.75. In Loop mode the same value and step become 0.25 instead of 0, so the constructor comment about snapping to startValue has to change.

A very large step could also cross the whole range on its way back. I stop it at the far bound and do not fold it repeatedly, because a bounce that turns several times within one update is hardly meaningful, and repeated folding needs either a loop or a second period calculation. In that case reversing still points towards the bound the value is resting on. The next positive step goes past that bound by its full length, turns, and moves a full step the other way, so no update is wasted. The comment on reversing should mention this state.

Steps that are zero or negative must not reach the division, and a negative step in the new direction must not move the value out of the range. In these cases, and when endValue is not above startValue, the turn simply returns the bound, which is exactly what the bounce branch assigns today. An inverted bounce therefore keeps its present behaviour of alternating between its two ends.

The visible consequence for callers is that a bouncing value may turn without ever being equal to endValue or startValue, and a looping value may wrap without ever being equal to startValue. Any code that detects a lap by comparing currentValue with a bound for equality would need to be checked. I still think this should be the normal behaviour and not an option, since the existing settings already describe a rate and a range, and the dropped remainder contradicts them.

Tests should use binary fractions so that results compare exactly. Loop over 0 to 1 with step 0.375 should give 0.375, 0.75, 0.125, 0.5, 0.875, 0.25, 0.625 and 0, which is three laps in eight updates. The uneven bounce above covers both turns. Beyond these, I want cases for an exact landing, a step longer than the range in each mode, a value that starts above endValue, and empty and inverted ranges. One more case should check that Update(float) ignores decrementValue, and one that OneWay still stops at endValue.

@@ -3,7 +3,9 @@
  * stops at the end, wraps back to the start, or bounces between the two. The parameterless Update
  * uses the stored increment and decrement amounts. Update(float) instead takes a single step size
  * from its caller and uses it in both directions. The reversing flag carries the bounce direction
- * from one call to the next, and only the bounce branch reads it.
+ * from one call to the next, and only the bounce branch reads it. When a step passes a bound, the
+ * loop and bounce modes carry the unused part of it into the next lap or the new direction, so the
+ * length of a cycle does not depend on how the step size divides the range.
  */
 namespace LanmeLin
 {
@@ -18,13 +20,14 @@
 
         /// <summary>
         /// True while a bounce is heading back down toward startValue; every other branch forces it
-        /// to false.
+        /// to false. If one step turns at endValue and falls the whole range, this stays true at
+        /// startValue until the next Update turns there.
         /// </summary>
         private bool reversing;
 
         /// <summary>
-        /// currentVal is not checked against the range, so in Loop mode a value above endValue
-        /// snaps to startValue on the first Update.
+        /// currentVal is not checked against the range. On the first Update, a value above endValue
+        /// is wrapped into the range in Loop mode, and turns at endValue when bouncing.
         /// </summary>
         public CycleFloat(float currentVal, float start, float end, float incr, float decr, LoopType loop)
         {
@@ -83,6 +86,13 @@
         /// </summary>
         public void Update(float increment)
         {
+            Step(increment, increment);
+        }
+        /// <summary>
+        /// Shared by both Update methods. Only the bounce branch uses decrement.
+        /// </summary>
+        private void Step(float increment, float decrement)
+        {
             // One Way.
             if (loopType == LoopType.OneWay)
             {
@@ -101,10 +111,16 @@
                 currentValue += increment;
                 if (currentValue >= endValue)
                 {
-                    // Any overshoot is dropped. With start 0, end 1 and step 0.3 the values run
-                    // 0.3, 0.6, 0.9, and then 1.2 becomes 0, so endValue itself is never held in
-                    // this mode.
-                    currentValue = startValue;
+                    // The overshoot is kept. With start 0, end 1 and step 0.3 the values run 0.3,
+                    // 0.6, 0.9, and then 1.2 becomes 0.2. The remainder handles steps longer than
+                    // the range.
+                    currentValue = startValue + (currentValue - endValue) % (endValue - startValue);
+                    // Negated so that it also catches the NaN from an empty range. An inverted
+                    // range, or rounding up to endValue, ends here too.
+                    if (!(currentValue < endValue))
+                    {
+                        currentValue = startValue;
+                    }
                     reversing = false;
                 }
             }
@@ -114,10 +130,13 @@
                 // if reverse, decrement
                 if (reversing)
                 {
-                    currentValue -= increment;
+                    // Example with start 0, end 1.25, increment 0.5 and decrement 0.25: 0.5, 1,
+                    // 1.125 (turned with half a step left), 0.875, 0.625, 0.375, 0.125, then 0.25
+                    // (turned upward, again with half a step left).
+                    currentValue -= decrement;
                     if (currentValue <= startValue)
                     {
-                        currentValue = startValue;
+                        currentValue = TurnAt(startValue, endValue, decrement, increment);
                         reversing = false;
                     }
                 }
@@ -127,7 +146,7 @@
                     currentValue += increment;
                     if (currentValue >= endValue)
                     {
-                        currentValue = endValue;
+                        currentValue = TurnAt(endValue, startValue, increment, decrement);
                         reversing = true;
                     }
                 }
@@ -139,52 +158,28 @@
         /// </summary>
         public void Update()
         {
-            // One Way.
-            if (loopType == LoopType.OneWay)
+            Step(incrementValue, decrementValue);
+        }
+        /// <summary>
+        /// Returns where a bounce ends up after passing bound: the unused share of step is spent
+        /// moving back toward farBound at the rate of nextStep, stopping at farBound at the latest.
+        /// </summary>
+        private float TurnAt(float bound, float farBound, float step, float nextStep)
+        {
+            // Without two positive steps and a real range there is nothing to carry.
+            if (step <= 0f || nextStep <= 0f || endValue <= startValue)
             {
-                currentValue += incrementValue;
-                if (currentValue >= endValue)
-                {
-                    currentValue = endValue;    // Could just clamp, but why do it.
-                    reversing = false;
-                }
+                return bound;
             }
-            // Loop.
-            else if (loopType == LoopType.Loop)
+            // A value that was already outside the range overshoots by more than the step, so at
+            // most one whole step is carried.
+            float overshoot = System.Math.Abs(currentValue - bound);
+            float carried = overshoot < step ? nextStep * (overshoot / step) : nextStep;
+            if (carried >= endValue - startValue)
             {
-                currentValue += incrementValue;
-                if (currentValue >= endValue)
-                {
-                    currentValue = startValue;
-                    reversing = false;
-                }
+                return farBound;
             }
-            // Reverse.
-            else
-            {
-                // if reverse, decrement
-                if (reversing)
-                {
-                    // Example with start 0, end 1, increment 0.5 and decrement 0.25: 0.5, then 1
-                    // (turns), 0.75, 0.5, 0.25, then 0 (turns upward again).
-                    currentValue -= decrementValue;
-                    if (currentValue <= startValue)
-                    {
-                        currentValue = startValue;
-                        reversing = false;
-                    }
-                }
-                // otherwise, increment
-                else
-                {
-                    currentValue += incrementValue;
-                    if (currentValue >= endValue)
-                    {
-                        currentValue = endValue;
-                        reversing = true;
-                    }
-                }
-            }
+            return farBound < bound ? bound - carried : bound + carried;
         }
 
     }
